The round tests can pass even when a shot has the wrong effect. The shared hit-and-miss step checks its counters only once, after both shots, so a hit counted as a miss and a miss counted as a hit would still give one of each. Several tests also check what the hit did only after both shots and their waits, so the result could come from something else. The restart test's "0" on the hits display would pass even if the display never changed. Each check should show that the shot in question caused it.

HitAndMiss runs one fixed sequence through Play.Run: aim at the target, click, wait 0.3, aim at the floor, click, wait 0.3. Only after all of that does it assert positiveScore 1, negativeScore 1 and totalShots 2. Those final numbers are symmetric. If the target shot were wrongly scored as a miss and the floor shot wrongly scored as a hit, the counters would still read one, one and two, and every test that relies on the helper would pass. That is the main weakness. The helper names two different outcomes, yet it only checks their sum.

A second weakness sits in the tests built on HitAndMiss. ClassicLosesALifeForEachVanishedTargetAndLevelsUp records the target's localPosition after a one-second wait. Its comment says this is so that only a move caused by the hit is compared. But the comparison, and the check that a "DestroyEffect(Clone)" is active, come after HitAndMiss returns, which is 0.6 s of simulated time after the hit. ReflexTargetHidesAfterAHitAndByItself says the hit hides the target at once, yet it first asserts !activeSelf at that same point, 0.6 s later. StrafingTargetMovesSidewaysAndStaysWhenHit only sees activeSelf after both shots. In each case the test claims something about the moment of the hit but looks at a later moment.

The fix that the code itself suggests is to check the counters after each shot. The sniper tests already show it is safe to assert right after a click. They run "aim Target", "mouse 0" and then assert positiveScore equals 1 with no wait, so a hit is counted within that Play.Run call. I can split HitAndMiss the same way. After the target click I expect 1, 0 and 1. After the floor click I expect 1, 1 and 2. After the final 0.3 s wait I repeat the 1, 1 and 2 check that exists today, so no existing assertion is weakened. The commands and the order in which Play.Run gets them stay exactly as before. Only the places where assertions run change.

The helper's comment also says it must run while the round's counters are still zero, but nothing enforces that. If a future mode counted something during the waits before the call, the per-shot numbers would be off by a constant, and the failure would point at the wrong step. I add asserts that all three counters are zero on entry, which turns the stated precondition into a check. Every current caller meets it. FastAim, Reflex, Simple, Strafing and Restart call it right after Play.Round. Classic waits one second first, and Penta waits two, with no clicks in between.

To let the tests check the moment of the hit, HitAndMiss takes an optional callback that runs straight after the target shot is counted, before the 0.3 s wait. I considered inlining the two shots in each test that needs this. That would copy the per-shot counter checks into four places, and the helper exists to avoid that copying. A System.Action parameter is a plain standard-library type and needs no import. I keep the parameterless HitAndMiss() as a thin overload that passes null, so FastAim, Penta and Restart call it exactly as before.

Classic's callback asserts that first.localPosition already differs from spot and that the destroy effect is active at the hit. The same two assertions stay after the helper returns, so the existing guarantee that the effect is still present 0.6 s later is kept. The comment about taking the position after the one-second wait still holds. I extend it to say that the move and the effect are now also checked at the hit, so they cannot come from the 0.6 s the two shots take.

In Reflex, the callback asserts !target.activeSelf straight after the shot, which is what "at once" means. The existing check after HitAndMiss stays, and so do the 0.5 s and 1 s steps after it. Their timing relative to the hit does not change, because the helper's commands are the same. I reword the comment so it says where "at once" is checked.

Strafing's callback asserts target.activeSelf right after the hit, so a target that briefly disappears on being hit and then comes back would now be caught. The later active check and the movement checks stay as they are.

SimpleShowsAnotherTargetAfterAHit only checks NotSame(first, Targets.Single()) after both shots. I add a callback that asserts first is no longer among Play.Targets right after the hit. The test's name says the swap follows the hit, and the later Single() check still makes sure exactly one new target is shown. One edge case needs care. If the simple mode replaced its target with a short delay, as the sniper mode does with its 0.9 to 1.1 s pause, this new check would fail. The test's name and the lack of any wait in its body suggest the replacement is immediate, but that is an inference that the first run of the test will confirm.

RestartZeroesTheRound asserts that "GameUI/Hits" reads "0" after R. That would pass if the display never updated at all. I split "wait 2", "key R" into two Play.Run calls, which sends the same commands in the same order, and between them I assert that the display reads "1". The zero after restart then shows a real reset. The counter asserts after R already follow a state that HitAndMiss proved was nonzero, so they need no change.

Here is one example. Suppose the target shot were mis-scored as a miss and the floor shot as a hit. Under the present lines the counters after the sequence read positiveScore 1, negativeScore 1, totalShots 2, and every assertion passes. Under the new lines the first check after the target click sees positiveScore 0 and negativeScore 1 and fails at once, naming the hit step. Here is a second. In Reflex, suppose the target stays visible for 0.4 s after the hit and then hides. Today the test passes, because it first looks at 0.6 s. With the callback, the check straight after the click sees activeSelf true and fails.

The header comment describes HitAndMiss as the shared first step, with one shot on a target and one on the floor. I extend it to say that the counters are checked after each shot and that a test can check the state at the moment of the hit. The file's description of itself then matches what the helper does. No names used elsewhere change. HitAndMiss is private to the test class, and the no-argument form keeps its behaviour apart from the added asserts.

What these checks pin down is ordering and cause. Hits and misses are told apart shot by shot. Each mode's immediate reaction to a hit is seen before time passes. The hits display visibly moves from "1" to "0" on restart. The older end-state assertions all remain, so the sharper checks only add to them.

@@ -3,7 +3,9 @@
  * objects left behind. Each test calls Play.Fresh, then Play.Round with a mode index, then feeds
  * commands such as aim, mouse, hold, key and wait through Play.Run, so each assertion sees the
  * state after simulated time has passed. HitAndMiss is the shared first step: one shot on a target
- * and one on the floor.
+ * and one on the floor. It checks the counters after each shot, so a hit scored as a miss and a
+ * miss scored as a hit cannot cancel out, and it lets a test check the state at the moment of the
+ * hit, before the waits that follow it.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,9 +20,32 @@
 
 	void HitAndMiss()
 	{
+		HitAndMiss(null);
+	}
+
+	/// <summary>
+	/// Fires at the target and then at the floor, checking the counters after each shot.
+	/// afterHit, when given, runs straight after the hit is counted, before any simulated time
+	/// has passed.
+	/// </summary>
+	void HitAndMiss(System.Action afterHit)
+	{
 		// The asserts expect exactly one hit, one miss and two shots, so this must run while the
-		// round's counters are still at zero.
-		Play.Run("aim Target", "mouse 0", "wait 0.3", "aim Floor", "mouse 0", "wait 0.3");
+		// round's counters are still at zero. The first three asserts check that it does.
+		Assert.Equal(0, game.positiveScore);
+		Assert.Equal(0, game.negativeScore);
+		Assert.Equal(0, game.totalShots);
+		Play.Run("aim Target", "mouse 0");
+		Assert.Equal(1, game.positiveScore);
+		Assert.Equal(0, game.negativeScore);
+		Assert.Equal(1, game.totalShots);
+		if (afterHit != null)
+			afterHit();
+		Play.Run("wait 0.3", "aim Floor", "mouse 0");
+		Assert.Equal(1, game.positiveScore);
+		Assert.Equal(1, game.negativeScore);
+		Assert.Equal(2, game.totalShots);
+		Play.Run("wait 0.3");
 		Assert.Equal(1, game.positiveScore);
 		Assert.Equal(1, game.negativeScore);
 		Assert.Equal(2, game.totalShots);
@@ -35,9 +60,14 @@
 		Transform first = Play.Targets.Single().transform;
 		Play.Run("wait 1");
 		// The position is taken after the one-second wait, so only a move caused by the hit is
-		// compared.
+		// compared. The move and the effect are also checked at the hit itself, so they cannot
+		// come from the 0.6 s the two shots take.
 		Vector3 spot = first.localPosition;
-		HitAndMiss();
+		HitAndMiss(() =>
+		{
+			Assert.NotEqual(spot, first.localPosition);
+			Assert.Contains(Engine.Objects, g => g.name == "DestroyEffect(Clone)" && g.activeInHierarchy);
+		});
 		Assert.NotEqual(spot, first.localPosition);
 		Assert.Contains(Engine.Objects, g => g.name == "DestroyEffect(Clone)" && g.activeInHierarchy);
 		// Four more seconds with no hit cost a life, taking 5 down to 4.
@@ -104,9 +134,10 @@
 		Play.Fresh();
 		Play.Round(4);
 		GameObject target = Play.Targets.Single();
-		HitAndMiss();
-		// The hit hides the target at once. It returns within 0.5 s and hides again by itself
-		// within another second.
+		// The hit hides the target at once, which is checked straight after the shot. It is still
+		// hidden after the miss, returns within 0.5 s and hides again by itself within another
+		// second.
+		HitAndMiss(() => Assert.False(target.activeSelf));
 		Assert.False(target.activeSelf);
 		Play.Run("wait 0.5");
 		Assert.True(target.activeSelf);
@@ -120,7 +151,8 @@
 		Play.Fresh();
 		Play.Round(5);
 		GameObject first = Play.Targets.Single();
-		HitAndMiss();
+		// The hit target is gone straight after the shot.
+		HitAndMiss(() => Assert.DoesNotContain(first, Play.Targets));
 		// Single() also checks that only one target is shown after the hit.
 		Assert.NotSame(first, Play.Targets.Single());
 	}
@@ -178,7 +210,8 @@
 		Play.Round(7);
 		GameObject target = Play.Targets.Single();
 		Vector3 start = target.transform.position;
-		HitAndMiss();
+		// The target stays shown at the moment of the hit as well as after the miss.
+		HitAndMiss(() => Assert.True(target.activeSelf));
 		Assert.True(target.activeSelf);
 		Play.Run("wait 2");
 		Vector3 moved = target.transform.position;
@@ -214,9 +247,12 @@
 		Play.Fresh();
 		Play.Round(5);
 		HitAndMiss();
-		// Restart zeroes the counters at once. After the 3 s countdown the round runs again with
-		// the timer back at 180.
-		Play.Run("wait 2", "key R");
+		// Restart zeroes the counters at once. The hits display shows the hit before R, so its
+		// "0" afterwards is a reset. After the 3 s countdown the round runs again with the timer
+		// back at 180.
+		Play.Run("wait 2");
+		Assert.Equal("1", Play.Text("GameUI/Hits"));
+		Play.Run("key R");
 		Assert.Equal(0, game.positiveScore);
 		Assert.Equal(0, game.negativeScore);
 		Assert.Equal(0, game.totalShots);
